When a bank record carries a table kind outside the three the edit form knows, the form shows it as "1 - Tabela kursów kupna, sprzedaży". If the user only corrects the name or address and saves, the record is turned into a buy/sell table without any warning.

The form should show such a kind for what it is, with its stored code, or say that the kind is missing when the code is blank. Saving must keep the stored kind unless the user picks another one. Adding a bank and editing the three known kinds should work as they do now.

The kind of a table is one character, and the form derives it from a fixed array of three strings whose first characters are '1', '2' and '3'. When an existing record is loaded, Wypelnij looks for the entry whose first character equals ent.rodzTab and passes the result through Math.Max(0, ...). An unmatched code gives -1, which becomes 0, the first entry. The comment beside it says so plainly, so the fallback is deliberate, but its consequence goes further than a safe list position.

The consequence shows up in Zbuduj, which takes the kind from rodzaje[cmbRodzaj.SelectedIndex][0] and never consults the record being edited for it. Take a record with rodzTab '4'. FindIndex gives -1, the list shows "1 - Tabela kursów kupna, sprzedaży", and a save that was only meant to fix the name builds a record with kind '1'. The user sees a plausible value, has no reason to doubt it, and the original code is gone. A blank code ends the same way.

What I want is for the list to tell the truth about the record and for an untouched kind to survive the save. The simplest honest display is an additional entry, present only when the loaded code matches none of the fixed ones, placed after them and selected. For '4' it reads "4 - Nieznany rodzaj tabeli". The position after the fixed entries then doubles as the signal Zbuduj needs: an index at or beyond rodzaje.Length means the stored kind is still chosen.

I consider two alternatives. Leaving SelectedIndex at -1 would show an empty box, but Zbuduj indexes the array with that value and would throw, so it would need a check and would force a choice on somebody who came to change an address. Adding a fourth string to rodzaje would only move the problem to the next unknown code, and would offer that kind for every new bank. Neither suits a form whose job here is to leave alone what the user does not touch.

On the way out I pass m.rodzTab itself instead of reading the first character of the displayed text. That matters for blank codes, because their entry reads "Brak rodzaju tabeli" and begins with a letter that is no code at all. It also keeps the property's own type from the record to the constructor. The comparison with r[0] suggests a char, possibly a nullable one, so the method that sets up the list accepts char?, which covers both. Whitespace and control characters count as blank for display only; the stored value still goes back exactly as it came.

The dereference of m in that branch needs a justification, since the neighbouring arguments all guard with m != null. The additional entry can only come from Wypelnij, because the constructor always asks for the first fixed code. Wypelnij also locks the symbol field, and its comment says the key comes from modyfikowany, so it is the editing path. I rely on the base form having modyfikowany set by the time Zbuduj runs after a fill; that is probably so, as the period and symbol already depend on it, but it is worth confirming in the base class.

Filling the list and choosing the entry belong together, so I put both in UstawRodzaj and have the constructor use it with rodzaje[0][0]. A new bank therefore still starts on the first kind with exactly three entries to choose from. The method clears the items before filling them, so a second fill of the same form cannot leave a stale unknown entry from an earlier record. The controller creates this form with its permissions object and itself, and that constructor keeps its signature, so nothing changes there.

For known codes the outcome is identical. A record with '2' resolves to index 1 under the present lines and under the new ones, and Zbuduj gives back '2'. With '4' the new index is 3, RodzajSpozaListy is true, and '4' is saved. If the user deliberately moves to the customs table, the index becomes 2 and '3' is saved. The unknown entry stays in the list while the form is open, so the user can also return to it after a mistaken choice.

A test should pin the round trip: load a record with '4', change only the name, build, and expect '4' with the new name. The same check with a space should return a space and show the missing-kind text. Next to these I would keep one case per known code, one where an unknown kind is replaced by a known one, and one confirming that the form for a new bank offers three entries and builds '1' by default. It remains to check whether the database or the controller restricts the kind on modification; if either does, an unknown code would now be refused there instead of being silently replaced.

@@ -18,10 +18,16 @@
     public class FrmXTabKursowBankiDM : FrmEdycjaSlownika<XTabKursowBanki>
     {
         /// <summary>
-        /// The first character of each entry is the kind code stored in rodzTab. Wypelnij and
+        /// The first character of each entry is the kind code stored in rodzTab. UstawRodzaj and
         /// Zbuduj both read it, so every entry must start with its own distinct code.
         /// </summary>
         private static readonly string[] rodzaje = { "1 - Tabela kursów kupna, sprzedaży", "2 - Tabela kursów średnich NBP", "3 - Tabela kursów celnych" };
+        /// <summary>
+        /// Texts of the extra entry shown for a record whose code is not in rodzaje. The first one
+        /// follows the code itself, the second one stands alone when the code is blank.
+        /// </summary>
+        private const string nieznanyRodzaj = " - Nieznany rodzaj tabeli";
+        private const string brakRodzaju = "Brak rodzaju tabeli";
         private readonly CntrlXTabKursowBanki cntrl;
         private readonly InfraTextBox txtSymbol, txtNazwa, txtHttp;
         private readonly ComboBox cmbRodzaj;
@@ -34,8 +40,8 @@
             txtNazwa = PoleTekstowe("Nazwa banku:", 60, true);
             cmbRodzaj = Pole("Rodzaj tabeli:", new ComboBox());
             cmbRodzaj.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbRodzaj.Items.AddRange(rodzaje);
-            cmbRodzaj.SelectedIndex = 0;
+            // A new bank starts with the first kind.
+            UstawRodzaj(rodzaje[0][0]);
             txtHttp = PoleTekstowe("Adres serwisu:", 255, false);
             // The duplicate check runs only when adding. It compares the trimmed symbol against
             // the firm's current period.
@@ -57,9 +63,9 @@
             // not from this field.
             txtSymbol.ReadOnly = true;
             txtNazwa.Text = ent.bankNazwa;
-            // This maps the stored code to a list position. For example, rodzTab '2' gives index
-            // 1. An unknown code gives -1, which Math.Max turns into 0, the first kind.
-            cmbRodzaj.SelectedIndex = Math.Max(0, Array.FindIndex(rodzaje, r => r[0] == ent.rodzTab));
+            // This selects the entry for the stored code. For example, rodzTab '2' gives index 1.
+            // An unknown code gets its own entry after the fixed ones.
+            UstawRodzaj(ent.rodzTab);
             txtHttp.Text = ent.http;
         }
 
@@ -71,9 +77,42 @@
             // current period, the typed symbol, an empty access code and the login as creator. The
             // last two arguments stamp the login and time on every save.
             return new XTabKursowBanki(m != null ? m.okresO : CntrlXOkresy.okresFirmy.okresO, m != null ? m.tKursuBank : txtSymbol.Text.Trim(),
-                rodzaje[cmbRodzaj.SelectedIndex][0], m != null ? m.kodDostepu : "", txtNazwa.Text.Trim(), m != null ? m.dataCzasTran : null,
+                // The extra entry exists only after Wypelnij, so m is set here. The stored code goes
+                // back unchanged, because the text of that entry need not begin with it.
+                RodzajSpozaListy ? m.rodzTab : rodzaje[cmbRodzaj.SelectedIndex][0],
+                m != null ? m.kodDostepu : "", txtNazwa.Text.Trim(), m != null ? m.dataCzasTran : null,
                 m != null ? m.operTran : "", m != null ? m.statusTran : null, txtHttp.Text.Trim(), m != null ? m.operZaloz : upr.Login,
                 m != null ? m.dataCzasZaloz : DateTime.Now, upr.Login, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True while the selected kind is the extra entry, which stands after all the fixed ones.
+        /// </summary>
+        private bool RodzajSpozaListy
+        {
+            get { return cmbRodzaj.SelectedIndex >= rodzaje.Length; }
+        }
+
+        /// <summary>
+        /// Fills the list of kinds and selects the one with the given code. A code missing from
+        /// rodzaje gets an extra entry at the end, so the form never shows a kind that the record
+        /// does not have.
+        /// </summary>
+        private void UstawRodzaj(char? kod)
+        {
+            cmbRodzaj.Items.Clear();
+            cmbRodzaj.Items.AddRange(rodzaje);
+            int poz = Array.FindIndex(rodzaje, r => r[0] == kod);
+            if (poz < 0)
+                poz = cmbRodzaj.Items.Add(OpisSpozaListy(kod));
+            cmbRodzaj.SelectedIndex = poz;
+        }
+
+        private static string OpisSpozaListy(char? kod)
+        {
+            if (!kod.HasValue || char.IsWhiteSpace(kod.Value) || char.IsControl(kod.Value))
+                return brakRodzaju;
+            return kod.Value + nieznanyRodzaj;
         }
 
         protected override void Zapisz(XTabKursowBanki ent)
